The update service address comes from the WebServiceUrl setting, but it is used almost exactly as typed. Only a trailing slash is removed. Surrounding spaces, a missing scheme, a query string or a non-web scheme all pass straight through into every endpoint. The result is broken URLs such as a query glued in front of /update/poll, or a request that cannot be created at all. The setting should be cleaned up into a proper http or https root before use. A value that cannot be made usable should fall back to the built-in service, just as an empty one does today.

Today RootURL loads the registry settings and reads WebServiceUrl. If the value is null or empty it returns the built-in address. Otherwise it returns the value with trailing '/' characters trimmed. The four endpoint properties each format RootURL plus a fixed path such as /update/poll. The only shape the code expects is therefore "an absolute address with no trailing slash". The only normalisation that enforces it is TrimEnd('/').

That is too little for a value an administrator types by hand. Take "https://host/svc?env=test". RootURL returns it unchanged, and ProgramUpdatePostURL becomes "https://host/svc?env=test/update/poll". That request goes to /svc with the endpoint path folded into the query string. A fragment does something similar, and everything after the '#' is never sent. A value of only spaces is not empty according to string.IsNullOrEmpty, so RootURL returns the spaces and the endpoints start with blanks. A value without a scheme, such as "localhost:8080", is returned as-is. The update checker passes RootURL straight to WebRequest.Create and the endpoint URLs to UploadValues. The client code builds new Uri(RootURL + "/"). All of these probably fail on such input, or worse, read "localhost" as a scheme.

What I want is one place that turns the raw setting into a root the endpoint formats can extend safely. It should be a public static TryNormalizeServiceUrl(string, out string) next to RootURL. RootURL then uses its result, or falls back to the built-in address when it returns false. I make it public and pure for two reasons. A settings screen can probably use it to check input before saving. And a test can exercise it directly. RootURL itself always goes through the registry, which makes it awkward to test.

The normalisation steps are these. Trim surrounding whitespace, and treat an empty result as unusable. If the text has no "://", assume https and prepend it. Parse with Uri.TryCreate as an absolute URI. Accept only the http and https schemes. Then take GetLeftPart(UriPartial.Path), which drops the query and fragment, and trim trailing '/' as before. The current comment's example, host/ becoming host and yielding host/update/poll, stays true. I move that wording into the new method's summary so it does not go stale.

The scheme check needs care. I look for "://" as plain text before parsing, rather than asking Uri whether it already has a scheme. Uri.TryCreate reads "localhost:8080" as an absolute URI with the scheme "localhost", so a parse-first approach would then reject it as a non-web scheme. With the text check it becomes "https://localhost:8080", and ProgramUpdatePostURL becomes "https://localhost:8080/update/poll". I choose https rather than http as the assumed scheme because the built-in address is https. Anyone who really needs plain http can still write it out.

For a value that cannot be fixed I fall back to the built-in address rather than throwing. This matches what RootURL already does for an empty or missing setting. A throw would also surface on every endpoint read. The update checker reads these properties repeatedly, and probably does not expect an exception from a property getter. A bad value would then stop update checks entirely instead of degrading to the default service. The fallback is silent, which is a real trade-off. But it is the same trade-off the file already makes for the empty case, and the new public method gives a caller a way to warn before a bad value is ever stored.

I also move the built-in address into a private const, DefaultRootURL, with a short summary. RootURL now names it in the fallback branch. Keeping the literal inline in a ternary that calls a method with an out parameter would be harder to read. The value itself is unchanged, character for character.

For the endpoints I add a private BuildEndpoint(string path) that formats "{0}/{1}" with RootURL. The four properties call it with "update/programs", "update/all_programs", "update/poll" and "update/check". This keeps the promise that the root never ends in '/' in one spot, next to the code that relies on it. It also produces exactly the strings the four separate formats produce today. Each endpoint property still reads RootURL once per access, so a changed WebServiceUrl still applies to the next URL read without a restart. The file header says this, and I keep it true. I extend that header with a sentence saying the setting is normalised and that unusable values fall back.

Callers that pass or read these properties keep working. The client code appends "/" to RootURL before building a base Uri. That still works, and now it is guaranteed to get an absolute http or https address. The update checker's WebRequest.Create(RootURL) gets the same guarantee. The debug, background mode, interval, user agent, culture, ignore pattern and download limit members are untouched.

Some edge cases and what they give under the new code. null gives false, so the default is used, as today. "   " gives false and the default, where today it gives "   ". "https://host/" gives "https://host", the same as today. "https://host/api/" gives "https://host/api", also the same as today. " https://host/svc?env=test#x " gives "https://host/svc", and ProgramUpdatePostURL becomes "https://host/svc/update/poll". "ftp://host" gives false and the default, where today it would yield "ftp://host/update/poll". "https:// host" fails to parse and gives the default. Uri also lowercases the scheme and host, so "HTTPS://Host" compares correctly against Uri.UriSchemeHttps and comes out as "https://host". That is harmless for a service address.

There is one behaviour a user might notice. A value that used to be passed through and fail at request time now quietly resolves to the built-in service, or to an https form of itself. I accept that because the old result was a broken request in every such case. The only values that change meaning are ones that could not have worked before.

Tests should pin the pure method rather than RootURL. Whitespace-only and null should return false. A bare host:port should gain https://. A query and a fragment should be dropped. Trailing slashes should be trimmed both at the root and after a path. A non-http scheme should be rejected. A plain "https://host" should round-trip unchanged. One further case would assert that BuildEndpoint's output for a normalised root equals the old format string's output. That can only be checked through the public endpoint properties, which means a registry value. So it probably belongs in an integration-style test, if the test project already sets registry state anywhere.

I do not cache the normalised value. The file deliberately reloads the repository on every read so that changes apply immediately, and normalisation is cheap next to a registry load.

@@ -2,7 +2,9 @@
  * Holds static configuration for the updater: service endpoints built on one root address, polling
  * intervals, a download user-agent, a default culture and fixed limits. Every endpoint property
  * recomputes RootURL, which reloads the registry settings on each access, so a changed
- * WebServiceUrl applies to the next URL read without a restart.
+ * WebServiceUrl applies to the next URL read without a restart. The setting is normalised into
+ * an absolute http or https root first; a value that cannot be made usable falls back to the
+ * built-in address, as an empty one does.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +22,11 @@
     /// </summary>
     public static class ApplicationManager
     {
+        /// <summary>
+        /// The product's own update service, used when no usable WebServiceUrl is configured.
+        /// </summary>
+        private const string DefaultRootURL = "https://update.softwareupdates.example";
+
         public static bool DebugMode { get; set; }
 
         public static bool BackgroundMode { get; set; }
@@ -34,18 +41,71 @@
                 // A new repository is loaded on every get, so the result is never cached between
                 // reads.
                 string webServiceUrl = new RegistrySettingRepository().Load().WebServiceUrl;
-                // Trimming a trailing '/' keeps the endpoint formats below from doubling it: a
-                // setting of host/ becomes host and yields host/update/poll. An empty or missing
-                // setting falls back to the built-in address.
-                return string.IsNullOrEmpty(webServiceUrl) ? "https://update.softwareupdates.example" : webServiceUrl.TrimEnd('/');
-            }
+                // An empty, missing or unusable setting falls back to the built-in address.
+                string normalized;
+                return TryNormalizeServiceUrl(webServiceUrl, out normalized) ? normalized : DefaultRootURL;
+            }
+        }
+
+        /// <summary>
+        /// Turns a WebServiceUrl value into a root address the endpoint formats can extend.
+        /// Surrounding whitespace is ignored and https is assumed when no scheme is given.
+        /// Only absolute http and https addresses are accepted; a query or fragment is dropped
+        /// and a trailing '/' is trimmed, so a setting of host/ becomes host and yields
+        /// host/update/poll.
+        /// </summary>
+        /// <returns>false when the value is empty or is not a usable http or https address</returns>
+        public static bool TryNormalizeServiceUrl(string value, out string normalized)
+        {
+            normalized = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string candidate = value.Trim();
+            if (candidate.Length == 0)
+            {
+                return false;
+            }
+
+            // Checked before parsing: a bare host:port such as localhost:8080 would otherwise be
+            // read as an address with the scheme "localhost".
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                candidate = "https://" + candidate;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // GetLeftPart stops before the query and fragment, which would otherwise end up in
+            // front of the endpoint paths.
+            normalized = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a service path to RootURL, which is re-read on every call.
+        /// </summary>
+        private static string BuildEndpoint(string path)
+        {
+            return String.Format("{0}/{1}", RootURL, path);
         }
 
         public static string ProgramDefinitionURL
         {
             get
             {
-                return String.Format("{0}/update/programs", RootURL);
+                return BuildEndpoint("update/programs");
             }
         }
 
@@ -56,7 +116,7 @@
         {
             get
             {
-                return String.Format("{0}/update/all_programs", RootURL);
+                return BuildEndpoint("update/all_programs");
             }
         }
 
@@ -64,7 +124,7 @@
         {
             get
             {
-                return String.Format("{0}/update/poll", RootURL);
+                return BuildEndpoint("update/poll");
             }
         }
 
@@ -72,7 +132,7 @@
         {
             get
             {
-                return String.Format("{0}/update/check", RootURL);
+                return BuildEndpoint("update/check");
             }
         }
 
